An order's state can be worked out from its sub-state, but not the other way round. Code that wants every sub-state belonging to a given state, say to filter orders, must keep its own list, which can drift. Provide that reverse lookup, consistent with the existing mapping.

The helper answers only one direction today: Stt takes an OrderSubStt and returns its OrderStt, throwing ArgumentOutOfRangeException with "Invalid value" when no case matches. Anyone holding an OrderStt and needing its sub-states has nothing to call. They would have to repeat the grouping by hand, and that copy goes stale as soon as a sub-state is added or moved.

I could write a second switch from state to a list of sub-states, but that is the same duplication placed inside the helper. Picking members by name prefix is also wrong, because CompleteSuccessfullyPayed starts with Complete yet belongs to a different state. So I derive the answer: go through every declared OrderSubStt, ask Stt for its state, and keep those that match. The mapping stays the only source of truth. The cost is a pass over the enum per call, which is small, and each caller gets its own array. LINQ needs its namespace imported.

For example, a caller starting from OrderStt.Complete has no method for this now; with SubStts the result includes CompleteWaitPay and leaves out CompleteSuccessfullyPayed. A value such as (OrderStt)999, assuming it names no member, gives an empty array, since no sub-state maps to it. I prefer that to throwing, because "no sub-states" is a truthful answer. A declared sub-state that Stt does not handle is different: it makes the lookup throw for every state, not just one. ToArray makes that happen at the call itself rather than later during enumeration, and I state it in a comment.

Existing callers go through EventType with an order's Stt, and a new method under its own name does not affect them. A test should check that each declared OrderSubStt appears in the array for its own state and in no other, which also catches a sub-state left out of the mapping. It should also pin the Complete example and the empty result.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace WelviRex.App.Enums
 {
@@ -99,5 +100,19 @@
           throw new ArgumentOutOfRangeException("subStatus", subStatus, "Invalid value");
       }
     }
+
+    /// <summary>
+    /// Определить все подсостояния, относящиеся к состоянию заказа
+    /// </summary>
+    public static OrderSubStt[] SubStts(this OrderStt status)
+    {
+      // Membership is decided by Stt, not by the name prefix: Complete yields CompleteWaitPay,
+      // but not CompleteSuccessfullyPayed. A status that no sub-status maps to yields an empty array.
+      // An OrderSubStt member without a case in Stt makes this throw for every status.
+      return Enum.GetValues(typeof(OrderSubStt))
+        .Cast<OrderSubStt>()
+        .Where(subStatus => subStatus.Stt() == status)
+        .ToArray();
+    }
   }
 }
